The column snapshot does not tell a computed column from an ordinary one. Mapping a column such as a total worked out from two others keeps its name, type and nullability, but the expression is lost, and so is the fact that one exists. Code holding the snapshot cannot describe the table faithfully.

The snapshot should record whether a column is computed, its expression, and whether the result is persisted. Ordinary columns should read as not computed, with empty text. If the server cannot report persistence, mapping should still succeed and treat the column as not persisted. Everything already stored stays the same.

The snapshot is meant to stand in for the SMO Column once mapping is done, so whatever it fails to copy is gone for anyone who holds only the snapshot. The header lists what it stores: id, name, data type, nullability, identity, default and the two key flags. Nothing in that list says that a column's value comes from an expression, and the fields beside m_structDefault and m_bForeignKey agree with the header.

The loss is silent because SMO answers the other questions for a computed column as well. It has a data type and a Nullable value, so the mapping produces a complete-looking clsColumn. The type is the one the server derived from the expression, not one somebody declared, yet the two cases end up looking identical.

This matters to the program as a whole. The script generator builds each column line from m_strName, m_structDataType and m_bNullable, so a computed column probably comes out there as a plain stored column. I am not altering that output here, since it belongs to the generator, but the generator cannot do better until the snapshot carries the information. Recording it is the first step, and it is the part that belongs to this class.

Take a column Total of type int whose ComputedText is ([Qty]*[Price]), persisted and nullable. Today the snapshot holds the name Total, the int type and m_bNullable true, and the expression appears nowhere. With the new mapping, m_structComputed also holds m_bComputed true, m_strText equal to ([Qty]*[Price]) and m_bPersisted true. For a plain column Qty, the existing fields get what they get now, and m_structComputed holds false, an empty text and false.

For the shape, I follow the grouping the class already uses: identity and default each have a small nested struct whose constructor copies its arguments. Three loose fields on clsColumn would work too, but the expression and the persisted flag only mean something together with the computed flag. Another route would be to put the expression into m_structDefault, as it is also a piece of SQL text. That would be harmful, because the generator turns any non-empty default text into a DEFAULT constraint, so a computed column would be scripted with a default it never had.

The field needs a sensible value before any mapping happens. A struct left uninitialised would have a null m_strText, and every reader would then need a null check before looking at its length. I initialise the field with false, an empty text and false, so a fresh clsColumn already reads as not computed. The same three values are used for a mapped ordinary column, which means a reader meets only one form of that answer.

The reading goes into a private helper, because it has a branch and a failure case that would clutter MapSmoToThis. It asks for Computed first and returns at once when that is false. Ordinary columns therefore cost one extra property read, and ComputedText and IsPersisted are touched only when they can matter. A null or empty ComputedText becomes an empty string, so the text is never null after mapping.

IsPersisted is the delicate read. Persisted computed columns arrived with SQL Server 2005, and SMO throws when a property is asked for that the connected server version does not support. Without protection, a table with a computed column on an older server, which maps today, would start to fail. So that single read sits in a try, and the failure is stored as not persisted, which is the correct answer for such a server. The expression is read outside the try, so it survives that case.

The catch has no exception type, in keeping with how the class treats a missing default constraint. The price is that some unrelated failure while reading IsPersisted would also be recorded as not persisted. I accept that because the try covers only one property. Failures of Computed or ComputedText still propagate, which is better than quietly presenting a computed column as an ordinary one.

Some existing text has to follow. The header's description of the snapshot becomes incomplete, so it gains the computed part. I also want a remark next to the data type mapping that the type of a computed column is derived by the server, since anyone writing a script from the snapshot should know that it is not part of such a column's declaration. Names and signatures already in use stay as they are, and the addition is one more public field and one more nested struct.

A test should map four columns against a real server: an ordinary one, a computed one that is not persisted, a persisted one, and one with a default. The first and last must give false, an empty text and false, with the default still landing in m_structDefault. The two computed ones must carry the expression exactly as SMO returns it and differ in m_bPersisted. A fresh clsColumn should be checked for a non-null m_strText as well. The older-server path is harder to arrange, and it still has to be checked that the SMO version in use throws there as I expect.

@@ -1,8 +1,9 @@
 /*
  * Turns one SMO Column into a plain snapshot. It stores a new GUID id, the name, a structDataType
  * with type name, maximum length, precision and scale, nullability, a structIdentity, a
- * structDefault, and primary and foreign key flags. The nested structs only group those values,
- * and their constructors copy arguments into fields. clsTable.MapSmoToThis calls it once for each
+ * structDefault, primary and foreign key flags, and a structComputed with the expression and the
+ * persisted flag of a computed column. The nested structs only group those values, and their
+ * constructors copy arguments into fields. clsTable.MapSmoToThis calls it once for each
  * column of a table.
  */
 using System;
@@ -21,6 +22,8 @@
         public structDefault m_structDefault;
         public bool m_bPrimeryKey = false;
         public bool m_bForeignKey = false;
+        // Starts as "not computed" with an empty text, so m_strText is not null before mapping.
+        public structComputed m_structComputed = new structComputed(false, "", false);
 
         public void MapSmoToThis(Column c)
         {
@@ -28,6 +31,8 @@
             // different ids.
             m_strId = clsGeneralTools.CreateGuid();
             m_strName = c.Name;
+            // For a computed column this is the type the server derived from the expression. It is
+            // not part of the column's declaration.
             // When the SMO type has a null name, the type name is stored as "". Otherwise it is
             // whatever clsGenerateScript.ConvertSqlDataTypeToString returns for the column's
             // SqlDataType.
@@ -36,6 +41,7 @@
             // structIdentity constructor below.
             m_structIdentity = new structIdentity(c.Identity, c.IdentityIncrement, c.IdentitySeed);
             m_bNullable = c.Nullable;
+            m_structComputed = ReadComputed(c);
             m_bPrimeryKey = c.InPrimaryKey;
             // When the column has no default, SMO's DefaultConstraint is null and reading its Name
             // throws. The catch then stores an empty name and text.
@@ -48,6 +54,30 @@
                 m_structDefault = new structDefault("", "");
             }
             m_bForeignKey = c.IsForeignKey;
+        }
+
+        // Reads the computed column settings. An ordinary column gives false, an empty text and
+        // false, and its ComputedText and IsPersisted are not read at all.
+        private static structComputed ReadComputed(Column c)
+        {
+            if (!c.Computed)
+            {
+                return new structComputed(false, "", false);
+            }
+
+            string strText = string.IsNullOrEmpty(c.ComputedText) ? "" : c.ComputedText;
+            bool bPersisted;
+            // Servers older than SQL Server 2005 have no persisted computed columns, and SMO
+            // throws when IsPersisted is read there. The column is then stored as not persisted.
+            try
+            {
+                bPersisted = c.IsPersisted;
+            }
+            catch
+            {
+                bPersisted = false;
+            }
+            return new structComputed(true, strText, bPersisted);
         }
 
         public struct structDataType
@@ -76,6 +106,19 @@
                 m_iIdentitySeed = iSeed;
             }
         }
+        // m_strText is the expression as SMO returns it. It is empty when m_bComputed is false.
+        public struct structComputed
+        {
+            public bool m_bComputed;
+            public string m_strText;
+            public bool m_bPersisted;
+            public structComputed(bool bComputed, string strText, bool bPersisted)
+            {
+                m_bComputed = bComputed;
+                m_strText = strText;
+                m_bPersisted = bPersisted;
+            }
+        }
         public struct structDefault
         {
             public string m_strName;
